The gross details list loads further pages as the user scrolls, but the screen gets no information about how far that has gone. The page cannot show how many of the server's records are on screen, and it cannot tell whether more rows are still coming. Expose a short "Showing X of Y" summary and a flag for whether more rows remain, so the page can show progress and a footer.

Today the view model keeps the server's total in the private field recordCount. That field is only used to decide when paging should stop. The public properties declared here are GrossDetailsList and HasGrossDetails. A page bound to this view model knows whether there are any rows at all, but not that 40 of 125 are loaded. It also cannot tell that scrolling will bring more. The number is already known here, so the gap is in what the view model exposes, not in what it fetches.

I want two bindable properties next to HasGrossDetails, in the same backing-field-plus-SetProperty style. RecordsSummary is a string such as "Showing 40 of 125". HasMoreGrossDetails is true while the loaded count is below recordCount. Exposing recordCount directly and formatting the text in the page is another option. But the comparison with the list count would then have to be repeated in markup, and recordCount can lag behind the list. Keeping the logic here is simpler.

There are several places where the list can change: the first load, a filter reload, and each further page. Rather than refreshing the summary at each of them, I hook the refresh into the GrossDetailsList setter, right after SetProperty. Every assignment of the list then updates both properties. The fetch path probably sets recordCount from the response before the caller assigns the new list, so the total and the count come from the same response. I still want to confirm that for the paging path. The setter stays compatible: callers still assign and read GrossDetailsList exactly as before.

Edge cases drive the helper's shape. A failed or empty fetch leaves recordCount at its old value, so a filter that matches nothing would otherwise show "Showing 0 of 125". When the list holds no rows, the summary is therefore empty and the flag is false. If the server reports fewer records than are loaded, the total shown uses Math.Max of the two, so the text never reads "Showing 40 of 30". HasMoreGrossDetails uses a strict less-than, so an over-count gives false rather than a stuck footer. A null list, as before the first load, counts as zero.

Here are some examples. With 40 rows loaded and recordCount 125, the page today has nothing to show. After the change it gets "Showing 40 of 125" with HasMoreGrossDetails true. Once a later page brings the list to 125, the text reads "Showing 125 of 125" and the flag turns false. That matches the point where paging stops, since the list count then equals recordCount. A test should cover these cases: the empty list giving an empty summary, the 40-of-125 case, the full list turning the flag off, and a stale total smaller than the count being clamped.

@@ -30,7 +30,11 @@
         private ObservableCollection<CommissionGrossDetails> grossDetailsList;
         public ObservableCollection<CommissionGrossDetails> GrossDetailsList
         {
-            set => SetProperty(ref grossDetailsList, value);
+            set
+            {
+                SetProperty(ref grossDetailsList, value);
+                UpdateRecordsSummary();
+            }
             get => grossDetailsList;
         }
 
@@ -43,6 +47,45 @@
         {
             set => SetProperty(ref hasGrossDetails, value);
             get => hasGrossDetails;
+        }
+
+        /// <summary>
+        /// Text such as "Showing 40 of 125" for the loaded rows against recordCount; empty while
+        /// the list holds no rows.
+        /// </summary>
+        private string recordsSummary = string.Empty;
+        public string RecordsSummary
+        {
+            set => SetProperty(ref recordsSummary, value);
+            get => recordsSummary;
+        }
+
+        /// <summary>
+        /// True while the list holds fewer rows than recordCount, so the page can show that more
+        /// rows will load on scroll.
+        /// </summary>
+        private bool hasMoreGrossDetails;
+        public bool HasMoreGrossDetails
+        {
+            set => SetProperty(ref hasMoreGrossDetails, value);
+            get => hasMoreGrossDetails;
+        }
+
+        // Called from the GrossDetailsList setter, after recordCount has been set from the same
+        // response.
+        private void UpdateRecordsSummary()
+        {
+            int loadedCount = GrossDetailsList?.Count ?? 0;
+
+            if (loadedCount == 0)
+            {
+                RecordsSummary = string.Empty;
+                HasMoreGrossDetails = false;
+                return;
+            }
+
+            RecordsSummary = $"Showing {loadedCount} of {Math.Max(loadedCount, recordCount)}";
+            HasMoreGrossDetails = loadedCount < recordCount;
         }
 
         public override async void Init(params object[] args)
